When a player finishes a race in ghost mode but no time was actually compared with a ghost, the results window still announces "LOSS" with a time difference of zero, even though there was no opponent to lose to. Only a race that really was measured against a ghost should get a win or loss verdict. Any other finish should show the ordinary results title.

The results window decides whether to show a ghost verdict from `is_finished && is_play_with_ghost`, which says what mode the race was in and nothing about whether a comparison took place. The verdict itself comes from `delta_time`, which starts at 0 and is only assigned where `is_play_with_ghost && ReplayController.current_replay != null` holds. Zero therefore means two things: an exact tie with the ghost, and no comparison at all. Since the title is `(delta_time<0) ? WIN : LOSS`, the second meaning comes out as a defeat. The window half knows about this case, because its inner check hides the nickname block when no replay is loaded, but by then it has already written the difference and the title.

Take a finish with a `race_time` of 6530 in ghost mode and no replay loaded. Today `delta_time` stays 0, `SetDeltaTimeLabel` receives 0, the title reads "LOSS" and the nickname block is hidden. With the new lines `delta_time` has no value, so the window takes the other branch: the difference label is hidden and the title is "RESULTS". With a replay whose time is 7000, the difference is -470 before and after, and the player still sees "WIN" with both names.

Making `delta_time` nullable expresses the missing state directly, and the window can simply ask whether there is a value. Adding `ReplayController.current_replay != null` to the window's condition would be smaller, but it asks a different question at a later moment. The comparison probably sits under further conditions, such as recording being active, so a loaded replay would not prove that the times were compared. A separate boolean would work, yet it would have to be kept in step with the number it describes.

I also keep the ghost's name at the moment of comparison. The window opens only after the finish scene and its waits, so reading the replay again there could in principle find it gone or replaced. With the name stored next to the difference, the verdict and the opponent always belong to the same race, and the inner check on the replay is no longer needed. The visible consequence is that a compared race always shows the nickname block, even if the replay has been cleared in the meantime. The analytics also reuse `delta_time`, according to the comment at the assignment. A `< 0` test on an empty nullable is false, just as it is for 0, so what they send probably does not change, though that is worth checking.

An exact tie deserves care: its difference is a real 0, so it still counts as "LOSS", which is the present rule and not something I want to alter here. A test should pin down four finishes in ghost mode: faster, slower, equal, and without a replay. The first three give a verdict with the ghost's name, and the last gives "RESULTS" with the difference label and the nickname block both hidden.

@@ -19,7 +19,10 @@
 		// Reset so an unfinished run keeps 0, which the time label at 665 shows as "- - -".
 		race_time = 0;
 
-		int delta_time = 0;
+		// Stays null until the race is really compared with a ghost, so that "no comparison" is
+		// not mistaken for a difference of zero.
+		int? delta_time = null;
+		string ghost_name = string.Empty;
 		int car_distance = 0;
 		int distance_old_race = 0;
 		int survival_distance = 0;
@@ -292,8 +295,10 @@
 						{					
 							Main.DebugLog("current_replay.time: " + ReplayController.current_replay.time);
 							// A negative delta_time means the player beat the ghost; the analytics
-							// at 274 and the WIN/LOSS title at 607 reuse it.
+							// and the WIN/LOSS title reuse it. The name is kept with it, because
+							// the results window opens only after the finish scene.
 							delta_time = race_time - ReplayController.current_replay.time;
+							ghost_name = ReplayController.current_replay.name;
 							Main.DebugLog("Win: " + (race_time < ReplayController.current_replay.time).ToString());
 							if(delta_time < 0)
 							{
@@ -679,26 +684,20 @@
 					Menu.I.restart_button.SetActive(true);
 				}
 
-				if(is_finished && is_play_with_ghost)
-				{
-					// Ghost races show the time difference and WIN or LOSS by the sign of
-					// delta_time; the nickname row appears only if a replay is loaded.
-					SetDeltaTimeLabel(delta_time);
-					Menu.I.complete_title_label.text = (delta_time<0) ? Translate.I.DoTranslate("WIN") : Translate.I.DoTranslate("LOSS");
-					
-					if(ReplayController.current_replay != null)
-					{
-						Menu.I.play_with_ghost_block.SetActive(true);
-						string s = BridgePHP.player.name + " <color=#EEBAB4FF>vs</color> \n" + ReplayController.current_replay.name;
-						Menu.I.ghost_players_nicknames.text = s;
-					}
-					else
-					{
-						Menu.I.play_with_ghost_block.SetActive(false);
-					}
+				if(delta_time.HasValue)
+				{
+					// Races compared with a ghost show the time difference, WIN or LOSS by the
+					// sign of delta_time, and the nicknames of both players.
+					SetDeltaTimeLabel(delta_time.Value);
+					Menu.I.complete_title_label.text = (delta_time.Value<0) ? Translate.I.DoTranslate("WIN") : Translate.I.DoTranslate("LOSS");
+
+					Menu.I.play_with_ghost_block.SetActive(true);
+					Menu.I.ghost_players_nicknames.text = BridgePHP.player.name + " <color=#EEBAB4FF>vs</color> \n" + ghost_name;
 				}
 				else
 				{
+					// Nothing was compared, so neither a win nor a loss is claimed, even in ghost
+					// mode.
 					Menu.I.complete_delta_time_label.gameObject.SetActive(false);
 					Menu.I.complete_title_label.text = Translate.I.DoTranslate("RESULTS");
 					Menu.I.play_with_ghost_block.SetActive(false);
